Some QR scans go wrong without leaving a usable trace. When the server answers with an unexpected response code, nothing at that point records which code was scanned or counts the scan as failed in analytics. When tracking a directly opened content code throws, the exception vanishes. Both cases should be diagnosable from the log, and the first also from analytics, while the player still sees the same screens.

There are two quiet spots in the scan flow. In the default case of the content type switch, the coroutine that opens the content starts first, then the analytics dispatch runs inside a try whose catch block is empty. Opening the content regardless is right, but the exception object is caught and dropped, so a broken tracking listener could go unnoticed indefinitely. The other spot is the last branch on the response code, which only calls OnQrCodeUnavailableDueToUnrecognizedResponseCode with request.Value. The scanned code is not passed along, so whatever that method reports cannot include it directly, and the branch itself sends no analytics event.

For the catch block I keep the swallowing behaviour and add a warning with the content type, the code and the whole exception, so the stack trace survives. Rethrowing would be wrong, because a tracking problem is no reason to disturb a scan whose content is already on its way. A warning fits better than an error for the same reason. The comment above the case says the exception is swallowed, so it has to say that it is logged instead.

For the unexpected response I do the reporting in the branch, where both the code and the request are at hand, rather than widening the handler's signature. The event uses the category "QR Code scan failed" and the action "Code -> " plus the code, which should group with how other failed scans are probably tracked. The label holds the response code and whether the device is online. I leave the body out of the label, since an unexpected answer may carry a long error page that makes a poor analytics value; it goes to the warning in the log instead.

Order matters here. The existing try around a dispatch suggests that dispatching may throw. If that happened before the handler ran, the coroutine would stop and the player could be left with a paused reader and no dialog. So the handler runs first and the tracking follows. I still have to check that ShowMessageAsync returns without blocking, as its name suggests, and that the handler does not already send an equivalent event, which would count the failure twice.

Take code "X1" answered with 500 while online. Today the branch calls the handler and ends, and nothing in it mentions "X1". Afterwards the log also has a warning naming "X1", 500, online and the body, and analytics gets the action "Code -> X1" with the label "500 : online". If the connection is gone by then, the label ends in "offline". For a directly opened code whose dispatch throws, today nothing is written about the failure; afterwards one warning appears and the content still opens. A test should pin down that a throwing dispatcher neither prevents the content from opening nor suppresses the error dialog, and that an unexpected response yields exactly one failed-scan event.

@@ -134,7 +134,8 @@
                         break;
                     // Content types outside the list above open straight away with no UsedQRCodes
                     // check. The coroutine is started before the analytics dispatch, and any
-                    // exception from that dispatch is swallowed, so the content still opens.
+                    // exception from that dispatch is only logged as a warning, so the content
+                    // still opens.
                     default:
                         StartCoroutine(CloseWithSuccess(contentType.Value, code));
                         try
@@ -151,6 +152,9 @@
                         }
                         catch (Exception e)
                         {
+                            // Tracking must not get in the way of the content, but a failure here
+                            // should be traceable to the scan that caused it.
+                            Debug.LogWarning($"QR Scan : Tracking of [{contentType.Value}] Code -> {code} failed: {e}");
                         }
 
                         break;
@@ -325,7 +329,23 @@
                 else
                 {
                     // Any other response code is logged and shown as a network or generic error.
+                    // The dialog is requested before the failure is tracked, so an exception from
+                    // the dispatch can't leave the reader paused without a message.
                     OnQrCodeUnavailableDueToUnrecognizedResponseCode(request.Value);
+
+                    // The body only goes to the log: an unexpected answer can be a long error page,
+                    // which is of no use as an analytics label.
+                    string networkState = UnitySingleton<InternetChecker>.Instance.HasInternet ? "online" : "offline";
+                    Debug.LogWarning($"QR Scan : Code -> {code} got unexpected response code {request.Value.ResponseCode} ({networkState}), body: {request.Value.Body}");
+                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_ANALYTICS_TRACK_EVENT()
+                    {
+                        AnalyticsTrackEvent = new AnalyticsTrackEvent()
+                        {
+                            Category = "QR Code scan failed",
+                            Action = "Code -> " + code,
+                            Label = request.Value.ResponseCode + " : " + networkState
+                        }
+                    });
                 }
             }
             else
